Landing a block exactly on the one below earns no more than a small miss: an offset of 0.03 still scores the full 100. Players should get a clear reward for a perfect drop, growing with each perfect drop in a row, so precise stacking pays off.

When a block settles, the score comes from its horizontal offset from the previous settled block, `diff`. The loss is `(int)(diff * diff * 100 / 0.16f)`, capped so the score never drops below 0. Because of the square and the truncation to int, small offsets cost nothing. An offset of 0.03 gives 0.0009 * 100 / 0.16 = 0.5625, which truncates to 0, so the block keeps all 100. A dead-centre drop and a near miss score the same, and nothing rewards keeping precision up over several blocks.

I want a perfect-drop bonus with a streak. The simplest choice is a flat bonus for any offset within a tolerance. The loss formula also suggests making the penalty steeper near zero, but that would change scores for every ordinary drop. A bonus on top leaves the existing curve alone. I will add two public fields set in the inspector: `perfectDropTolerance` (default 0.05) and `perfectDropBonus` (default 50). I will also add a static `perfectStreak`, because consecutive drops are separate BlockScript instances, the same way `prevBlock` and `lastZr` are shared.

After the clamp to 0:
- If `diff` is within the tolerance, the streak goes up and the block gains `perfectDropBonus * perfectStreak`.
- Otherwise the streak goes back to 0.

The bonus is added before `ScoreKeeperScript.score` is updated, so the running score includes it. The base block (blockID 0) keeps its flat 250 and resets the streak, so each new tower starts clean. A block that reaches the deathzone while in state 1 or 2 also resets the streak. Otherwise losing a life would not break the run.

Examples:
- First drop with offset 0.03: today it scores 100. With the change, the streak becomes 1 and it scores 150. A second perfect drop right after scores 100 + 100 = 200.
- Offset 0.2: it scores 75 as before, and the streak resets.
- The "0.4 and up drops to 0" behaviour is unchanged.

A test should pin down three things: two consecutive near-centre drops give 150 and then 200, an offset like 0.5 leaves the score unaffected by the bonus and resets the streak, and the streak resets after a base block.

@@ -30,6 +30,14 @@
 	public int scoreFromThisBlock = 100;
 
 	/// <summary>
+	/// A block settling within this horizontal distance of the previous one counts as a perfect
+	/// drop and earns perfectDropBonus times the current run of perfect drops in a row.
+	/// </summary>
+	public float perfectDropTolerance = 0.05f;
+	public int perfectDropBonus = 50;
+	static int perfectStreak;
+
+	/// <summary>
 	/// Angle of the last settled block, shared by all blocks; a new block must stay within
 	/// maxZAngle degrees of it to count as still.
 	/// </summary>
@@ -143,6 +151,15 @@
         if (scoreFromThisBlock < 0)
         { scoreFromThisBlock = 0; }
 
+        // A perfect drop adds a bonus that grows with each perfect drop in a row; any miss ends the run.
+        if (diff <= perfectDropTolerance)
+        {
+            perfectStreak++;
+            scoreFromThisBlock = scoreFromThisBlock + perfectDropBonus * perfectStreak;
+        }
+        else
+        { perfectStreak = 0; }
+
         ScoreKeeperScript.score = ScoreKeeperScript.score + scoreFromThisBlock;
          // Signed, unlike badlyBuilt, so offsets to opposite sides cancel out.
          UnstabilityControlScript.singleSidedness = UnstabilityControlScript.singleSidedness + thisTransform.position.x - prevBlock.transform.position.x;
@@ -151,7 +168,8 @@
         }
 
         else
-        {scoreFromThisBlock = 250;
+        {perfectStreak = 0;
+        scoreFromThisBlock = 250;
         ScoreKeeperScript.score = ScoreKeeperScript.score + scoreFromThisBlock; prevBlock = thisTransform;}        
     }
 
@@ -193,6 +211,7 @@
 			if(state==1 || state==2)
 			{
                 GameControllerScript.waitingStability = false;
+                perfectStreak = 0;
                 AudioSource.PlayClipAtPoint(AudioManagerScript.BDS, gameControllerScr.transform.position);
 				if(blockID==0)
 				{GameControllerScript.lives = 0;}
